Saving an employee from the edit screen ignores the probation-expiry choice. On creation, choosing option 1 records who acknowledged that the probation period is ending, and option 3 marks the employee as made permanent. On edit, whatever the mapper produces is saved, so a user who acknowledges the expiry or confirms the employee later has no effect. Edit should honour options 1 and 3 the same way Create does. Saving an edit without one of those choices must not wipe an acknowledgement that was recorded earlier.

Today the probation rules live inline in the POST Create action, right after the view model is mapped to a Funcionario. If IdExperienciaVencer is 1, UserCienteVencExperiencia is set to idUserCurrent. If it is 3, Efetivado is set to true and the acknowledging user stays as mapped. Any other value clears UserCienteVencExperiencia to null. The POST Edit action only stamps UserModified, maps and calls _funcionarioApplication.Edit, and its summary says outright that these rules are not applied there. The edit screen probably offers the same probation dropdown, since it is the natural place to act once probation is close to ending, yet the choice cannot reach the entity.

I want one place that expresses the rules, called from both actions, rather than a second copy of the if/else chain in Edit. Two copies would drift the first time someone adds a new option value. So I move the chain into a private helper that takes the posted model and the already-mapped entity. Create calls it just before _funcionarioApplication.Create, and Edit calls it just before _funcionarioApplication.Edit. The helper has to stay private. A public method on a controller would be exposed as an action, which I do not want.

The rules cannot be exactly the same in both actions. On Create, clearing the acknowledgement for any value other than 1 and 3 is harmless: there is nothing earlier to lose, and the present behaviour must stay. On Edit the same rule would be destructive. A user who opens an employee, fixes a phone number and saves with the dropdown left at its default would silently erase an acknowledgement recorded weeks earlier. So the helper takes a boolean saying whether other values clear the acknowledging user. Create passes true, which keeps its output identical to today. Edit passes false, so values other than 1 and 3 leave UserCienteVencExperiencia as the mapper produced it from the posted form.

I considered applying only option 3 on edit, or building a separate edit-only method. Neither is better. Option 1 on edit is exactly the "I have seen the expiry warning" action that a user takes on an existing record. A separate method would reintroduce the duplication. A single flag keeps the difference visible at the two call sites.

Two examples for Edit. First, an employee is posted with IdExperienciaVencer 1 and no acknowledging user in the form. Today the entity reaches the service with UserCienteVencExperiencia as mapped, probably null. With the new lines it carries idUserCurrent. Second, the same employee is posted with IdExperienciaVencer 3. Today Efetivado stays as mapped, probably false. Afterwards it is true, and the acknowledging user is untouched. With IdExperienciaVencer 0, Edit behaves exactly as today in both versions. For Create, the values 1, 3, 0 and 2 give the same entity as now, because the flag preserves the null-clearing branch.

Several comments have to follow the behaviour. The Edit summary claims the rules are not applied, which becomes false, so I rewrite it to describe the narrower edit behaviour. The inline comment in Edit says that only the modifier is stamped. That is no longer true when option 1 stamps the acknowledging user, so it needs adjusting. The long comment in Create that spells out each value moves onto the helper's summary, and Create keeps a short pointer to it.

Edge cases: if the property is nullable, the comparisons with 1 and 3 are simply false for null, so null behaves like any other value. That means it clears on Create and is left alone on Edit. The helper writes only the same two entity properties the Create block already wrote, and it runs after mapping in both actions, so the mapper cannot undo it. If the edit form does not post back the existing acknowledging user, preserving "as mapped" preserves whatever the form sends. That is how CreateUser already behaves on Edit.

A test should pin down four things. Edit with 1 passes an entity whose UserCienteVencExperiencia equals the current user. Edit with 3 passes Efetivado true. Edit with 0 or 2 passes the acknowledging user unchanged from the posted model. Create with 0 or 2 still passes null, as it does today.

@@ -137,22 +137,9 @@
                 model.CreateUser = idUserCurrent;
                 var funcionario = Mapper.Map<FuncionarioViewModel, Funcionario>(model);
 
-                // Runs after mapping and overrides what the mapper produced: 1 records the current
-                // user as acknowledging probation expiry, 3 marks the employee as made permanent
-                // and leaves the acknowledging user as mapped, and any other value, for example 0
-                // or 2, clears the acknowledging user to null.
-                if (model.IdExperienciaVencer == 1)
-                {
-                    funcionario.UserCienteVencExperiencia = idUserCurrent;
-                }
-                else if (model.IdExperienciaVencer == 3)
-                {
-                    funcionario.Efetivado = true;  
-                }
-                else
-                {
-                    funcionario.UserCienteVencExperiencia = null;
-                }
+                // Runs after mapping and overrides what the mapper produced; on creation any value
+                // other than 1 or 3 clears the acknowledging user to null.
+                AplicarExperienciaVencer(model, funcionario, true);
 
                 _funcionarioApplication.Create(funcionario);
 
@@ -224,18 +211,20 @@
         }
 
         /// <summary>
-        /// The IdExperienciaVencer rules used in Create are not applied here; whatever the mapper
-        /// produces from the posted model is saved.
+        /// Applies the IdExperienciaVencer choices 1 and 3 as Create does; any other value leaves
+        /// the acknowledging user as mapped, so saving without a choice keeps an earlier
+        /// acknowledgement.
         /// </summary>
         [HttpPost]
         public JsonResult Edit(FuncionarioViewModel model)
         {
             try
             {
-                // Only the modifier is stamped; CreateUser keeps whatever value the form posts
-                // back.
+                // The modifier is stamped, and the acknowledging user only when option 1 is
+                // chosen; CreateUser keeps whatever value the form posts back.
                 model.UserModified = idUserCurrent;
                 var funcionario = Mapper.Map<FuncionarioViewModel, Funcionario>(model);
+                AplicarExperienciaVencer(model, funcionario, false);
                 _funcionarioApplication.Edit(funcionario);
                 var status = StatusReturn.Success;
 
@@ -269,6 +258,29 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Applies the probation-expiry choice posted in IdExperienciaVencer to an entity already
+        /// mapped from the model: 1 records the current user as acknowledging probation expiry, 3
+        /// marks the employee as made permanent and leaves the acknowledging user as mapped. Any
+        /// other value, for example 0 or 2, clears the acknowledging user to null when
+        /// limparOutros is true and leaves it as mapped when it is false.
+        /// </summary>
+        private void AplicarExperienciaVencer(FuncionarioViewModel model, Funcionario funcionario, bool limparOutros)
+        {
+            if (model.IdExperienciaVencer == 1)
+            {
+                funcionario.UserCienteVencExperiencia = idUserCurrent;
+            }
+            else if (model.IdExperienciaVencer == 3)
+            {
+                funcionario.Efetivado = true;
+            }
+            else if (limparOutros)
+            {
+                funcionario.UserCienteVencExperiencia = null;
+            }
         }
 
         [HttpPost]
